Leaving a level or infinite run while its banner ad is still loading can leave that banner on screen where none belongs. Banners are closed when the run is torn down or a story run starts, but a banner that opens after that moment is never closed again, and it is still counted as a normal banner. A late banner should disappear as soon as it opens and should not be counted. Banners that open during a level or infinite run must stay and be counted under the same events as today.

OnRestartGame asks for a banner in two of its three branches. The Level branch calls LyAds.openAd with "banner" and a callback that sends count_banner on success. The Infinite branch does the same with count_long_banner. In both, the callback does one thing only: it sends the event if isSuccess is true. It never looks at what the game is doing by the time it runs.

The closing side is just as simple. The Story branch calls LyAds.closeAllBannerAd before it starts the opening cut scene, and OnNormal calls it after DisablePlayer. Each is a single call at a single moment. It can deal with banners that are open at that moment, but these lines hold no trace of a request that is still under way, and nothing here runs again when such a request completes.

The cause is therefore a gap between request and result. openAd reports through a callback, so its answer probably arrives some time after the call, as ads usually have to load first. If the player leaves during that time, the close happens first and the open second. The banner then sits over the menu or over a story cut scene until some later transition happens to close banners, and the analytics record it as an ordinary banner of a run that is already over.

Take a level run as an example. OnRestartGame requests the banner and sets Playing. The player goes back before it loads, so OnNormal closes all banners and sets Normal. Then the callback arrives with isSuccess true. Under the present lines it sends count_banner and does nothing else, so the banner stays. Under the new lines the callback finds that no banner is wanted any more, calls closeAllBannerAd and returns without sending an event.

The opposite order has to stay as it is. When the callback arrives with isSuccess true while the level is still running, the present lines send count_banner once and leave the banner alone, and the new lines do the same. For an infinite run the event is still count_long_banner. With isSuccess false nothing is sent or closed, before or after.

What I need is a record of whether the controller currently wants a banner. A private bool is enough: it becomes true when a level or infinite run requests one and false wherever the controller closes banners. It starts out false, which is right because no run has asked for anything yet. I put the request and its callback into one private method that takes the event name, since both branches need exactly the same late check and two copies of it could drift apart. Closing goes through a second small method, so that clearing the flag and closing banners always happen together.

I considered deriving the answer from curGameState, because OnNormal sets Normal. That fails for a callback that fires inside the openAd call itself, for instance when an ad is already loaded. The branches assign Playing only after openAd returns, so coming from the menu the state would still be Normal and a perfectly good banner would be closed. It also says nothing about story runs, where the state is CutScene at first and Playing later. CurrentGameMode is no better, since the main menu assigns it directly, so it can change without any run having started.

The order inside the two methods matters for the same reason. The flag goes up before openAd is called, so an immediate callback already finds the banner wanted and counts it. It goes down before closeAllBannerAd is called, so if closing ever triggers a pending callback, that callback sees that the run has been left. Neither ordering costs anything, and both keep the behaviour independent of how quickly the ad library answers.

One case I leave alone on purpose. If a level is left and another level or infinite run starts before the first request completes, the late banner finds the flag true again. It stays and is counted under the event of the run that requested it, exactly as now. A counter per request could single out the stale one, but the only close call used here closes every banner, so acting on that knowledge could take away the new run's banner too. A banner during a level or infinite run is allowed anyway, so the simple flag fits the rule better.

Because closeAllBannerAd is not selective, a late close would also remove a banner that some other screen opened by itself in the meantime. Whether any screen does that still has to be checked. OnNormal already clears all banners on the way out of a run, so it is probably not the intended design. It is also worth confirming on a device that the ad library accepts a close call from within its own open callback.

The public side does not move. OnRestartGame and OnNormal keep their signatures, and the state assignments after the banner calls stay where they are: Playing for level and infinite runs, CutScene for story runs, Normal after teardown. Callers that read CurGameState or set CurrentGameMode get what they get now. The only visible differences are that a late banner goes away and that its event is not sent, so the banner totals may drop slightly. The summary at the top of the file gains a sentence on this rule.

A test should replace the ad layer with one that holds the callback back. It should pin down that success after OnNormal leads to one more close and no event, and that the same holds when a story restart follows a level restart. It should also pin down that success during a level run sends count_banner without a close, that an infinite run sends count_long_banner, and that a callback fired synchronously inside openAd counts as wanted. A failed request after OnNormal should cause neither an event nor a further close.

@@ -3,7 +3,9 @@
  * that also set Time.timeScale. Pause sets the time scale to 0; cut scene, resume, play, restart
  * and normal set it to 1; OnGameEnd and OnGameExit leave it unchanged. Restarting rebuilds the
  * skin, player, level, camera and score through the global manager, then enters Playing or, in
- * story mode, a cut scene, and OnNormal tears the level down again. Exiting asks for confirmation
+ * story mode, a cut scene, and OnNormal tears the level down again. The banner belongs to level
+ * and infinite runs: one that opens after such a run was left is closed at once and is not
+ * counted. Exiting asks for confirmation
  * and reports a paused level or infinite run to analytics before quitting.
  */
 using EvriDor;
@@ -72,6 +74,12 @@
         YTDD_GlobalManager glbMgr;
 
         GameState curGameState;
+
+        /// <summary>
+        /// True from the banner request of a level or infinite run until banners are closed again.
+        /// The banner callback checks it, because the run may be over by the time the ad opens.
+        /// </summary>
+        bool isBannerWanted;
 
         /// <summary>
         /// Private, so instances can't be created with new from outside the class.
@@ -197,31 +205,19 @@
             // name. Story mode closes banners and starts in a cut scene instead of Playing.
             if (CurrentGameMode == GameMode.Level)
             {
-                LyAds.openAd("banner", (isSuccess) =>
-                {
-                    if (isSuccess)
-                    {
-                        LyAnalytics.eventNum("count_banner");
-                    }
-                });
+                OpenRunBanner("count_banner");
 
                 curGameState = GameState.Playing;
             }
             else if (CurrentGameMode == GameMode.Infinite)
             {
-                LyAds.openAd("banner", (isSuccess) =>
-                {
-                    if (isSuccess)
-                    {
-                        LyAnalytics.eventNum("count_long_banner");
-                    }
-                });
+                OpenRunBanner("count_long_banner");
 
                 curGameState = GameState.Playing;
             }
             else if (CurrentGameMode == GameMode.Story)
             {
-                LyAds.closeAllBannerAd();
+                CloseBanners();
 
                 glbMgr.IsCombined = false;
                 glbMgr.PlayOpeningCutScene();
@@ -246,7 +242,7 @@
 
             glbMgr.StopScriptCoroutines();
             glbMgr.DisablePlayer();
-            LyAds.closeAllBannerAd();
+            CloseBanners();
 
             Time.timeScale = 1;
             curGameState = GameState.Normal;
@@ -261,6 +257,44 @@
             glbMgr.IsPlayerInvincible = false;
             // The time scale is left unchanged here.
             curGameState = GameState.End;
+        }
+
+        /// <summary>
+        /// Requests the banner for a level or infinite run.
+        /// </summary>
+        /// <param name="countEventName">Analytics event sent when the banner opens in time.</param>
+        void OpenRunBanner(string countEventName)
+        {
+            // Set before the request, so a callback that fires at once finds the banner wanted.
+            isBannerWanted = true;
+
+            LyAds.openAd("banner", (isSuccess) =>
+            {
+                if (!isSuccess)
+                {
+                    return;
+                }
+
+                // Banners were closed while this one was still loading, so that close missed it.
+                // Close it now and don't count it.
+                if (!isBannerWanted)
+                {
+                    LyAds.closeAllBannerAd();
+                    return;
+                }
+
+                LyAnalytics.eventNum(countEventName);
+            });
+        }
+
+        /// <summary>
+        /// Closes all banners, including one that is still loading, as soon as it opens.
+        /// </summary>
+        void CloseBanners()
+        {
+            // Cleared first, so a callback triggered by closing already sees the run as left.
+            isBannerWanted = false;
+            LyAds.closeAllBannerAd();
         }
 
         /// <summary>
